On the self-order detail page, tapping a row or its remove button updates the quantity label by counting up or down from the text already displayed. If that text and the cart ever disagree, the error persists, and the remove button can disappear while units are still in the cart. After each tap, the row should show the quantity the cart really holds, so customers can trust it.

Both handlers treat the label as their counter. ArticoloTapped calls AddToCarrello, then strips the "x" from l.Text, parses the rest and adds one, or falls back to 1 when parsing fails. TrashTapped does the same with a decrement, and its fallback is also 1, which is an odd guess right after a removal. Neither handler takes the number from the cart, so the label is right only if it was right before the tap and the cart moved by exactly one unit.

When those assumptions hold, nothing looks wrong: a label of "2x" over a cart quantity of 2 becomes "3x" after an add, and it still will. The trouble starts when they do not. If the cart declines an add and stays at 2, the present code shows "3x", while reading the cart gives "2x". If the label says "1x" but the cart holds 3, a removal leaves 2 units; the present code computes 0, clears the label and hides the remove button, so the customer cannot take those units out from this row. With the cart as the source, the label becomes "2x" and the button stays.

The store already has CheckExistCarrello, which takes the article and the detail id and should return the quantity, with zero for an absent item. Both handlers have art and det at hand, so I can ask it right after the cart call and drop the parsing. Adjusting the fallback values would only cover the unparsable text and leave the drift in place. Rebuilding the page after every tap would also give correct numbers, but it is heavy for one label and would probably lose the scroll position.

Reading the cart means ArticoloTapped can now see zero, if an add has no effect on an empty row. Today it would show "1x" with the remove button visible. I therefore make the text empty and hide the button when r is not above zero, so that "0x" never appears. TrashTapped already clears the label and hides the button when r is zero or less, and that branch works unchanged with the new value. The summaries of both handlers speak of raising or lowering the count, so they need to describe the cart quantity instead. The page is still opened with a single article, so nothing changes for whoever navigates to it.

One assumption needs checking: AddToCarrello and RemoveFromCarrello must have updated the cart by the time they return. They probably work on an in-memory cart, since the handler does not await the add, but if either finished later, the label would lag one tap behind. A test should pin down the normal add from 2 to 3, an add that leaves the cart unchanged, a removal from 1 that empties the label and hides the button, and a removal where the label started out of step with the cart.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Handles a tap on a row. It gets the detail from grid child 2 and the article from grid
-        /// child 4, adds one to the cart, and raises the label count.
+        /// child 4, adds one to the cart, and shows the resulting cart quantity in the label.
         /// </summary>
         private void ArticoloTapped(ContentView obj)
         {
@@ -83,29 +83,20 @@
                 DataStore.AddToCarrello(art, det.id);
                 StackLayout s = (StackLayout)g.Children[3];
                 Label l = (Label)s.Children[0];
-                int r;
-                // The label is parsed after stripping "x". "3x" becomes 3, then 4, shown as "4x".
-                // An empty label fails to parse and starts at 1.
-                if (int.TryParse(l.Text.Replace("x", ""), out r))
-                {
-                    r++;
-                }
-                else
-                {
-                    r = 1;
-                }
-                l.Text = Convert.ToString(r) + "x";
+                // The quantity is read back from the cart, so the label cannot drift away from it.
+                int r = DataStore.CheckExistCarrello(art, det.id);
+                l.Text = r > 0 ? Convert.ToString(r) + "x" : "";
                 ImageButton x = (ImageButton)s.Children[1];
-                // The remove button sits in the same stack as the label (child 1) and is revealed
-                // once the row has a count.
-                x.IsVisible = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Handles the remove button. It takes one unit of the detail out of the cart, then lowers
-        /// the displayed count, reading the same child positions as ArticoloTapped.
+                // The remove button sits in the same stack as the label (child 1) and is visible
+                // only while the cart holds the detail.
+                x.IsVisible = r > 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Handles the remove button. It takes one unit of the detail out of the cart, then shows
+        /// the remaining cart quantity, reading the same child positions as ArticoloTapped.
         /// </summary>
         private void TrashTapped(ContentView obj)
         {
@@ -118,17 +109,8 @@
             ImageButton x = (ImageButton)s.Children[1];
             Label l = (Label)s.Children[0];
 
-            int r;
-            // "2x" parses to 2 and drops to 1, shown as "1x". A label that fails to parse is set
-            // to 1 rather than decremented.
-            if (int.TryParse(l.Text.Replace("x", ""), out r))
-            {
-                r--;
-            }
-            else
-            {
-                r = 1;
-            }
+            // What is left in the cart decides the label, whatever it showed before.
+            int r = DataStore.CheckExistCarrello(art, det.id);
             // Reaching zero, for example from "1x", clears the label and hides the remove button
             // instead of showing "0x".
             if (r <= 0)
